The navigation tree controller spells out the same first-match search loop four times: for the selected node's position among its siblings, and for looking up a rule, a privilege policy and a group by its text. The copies differ only in what they compare and in what they give when nothing matches, so a reader has to check each one to be sure it stops and counts in the same way. Please have the search written once and used by all four. Every position returned must stay as it is, including the no-match results: 0 for the sibling position and -1 for the three lookups.

Four places here do one job: walk positions from 0 upwards, stop at the first match, and report where it was. `GetIndexOfRule<T>`, `GetIndexOfPolicy` and `GetIndexOfGroup<T>` carry the loop with identical locals, and `HandleRenameRule` has it inline to place the selected node under its parent. What really varies is the comparison: `Name` for rules and policies, `Path` for groups, and node identity via `==` for siblings. Everything else is bookkeeping.

That bookkeeping is also the awkward part. The `for` statement increments `startPosition` once more after a hit, before the `!foundit` test ends the loop, so the counter cannot be used as the answer and a second variable has to capture it. The inline copy even needs a comment to explain this. Having the subtlety in four places means that a later change to one of them can easily miss the others, with no compiler complaint.

I want one private method, `FindFirstIndex`, that takes a count and a `Func<int, bool>` and returns the first accepted position or -1. The loop in `GetIndexOfRule<T>` already has the right shape, so it becomes the body of the shared method, with the `rules` expressions replaced by `count` and `matches`. The three lookups then shrink to a single return each, stating only which property they compare. `Func` and `Math` both come from `System`, so nothing new has to be brought in for them.

An obvious alternative is a generic method over `AomArray<T>` with a selector for the text. I decide against it for two reasons. The sibling nodes are not an `AomArray`, so that copy would stay behind. The existing generics are also constrained to `Rule` and `RuleItem`, while the policy version uses a concrete type, so a common version would need a constraint that satisfies the array type and all three item types, and I would be guessing at it. Working on positions avoids the question. It does assume that `Count` on the array is an `int`, which it probably is, since it is compared with an `int` counter; the compiler will settle that.

The one real difference between the copies is the no-match result. The lookups start `index` at -1, but the inline loop starts `endPosition` at 0. A selected node should always be among its parent's nodes, so this probably never shows, but -1 is also what a failed lookup returns, and the two positions are presumably compared with each other later in the rename. I do not want a tidy-up to make two failures look equal, so the sibling result goes through `Math.Max(0, ...)`, which keeps the 0.

Take policies named Alpha, Beta and Gamma. Looking up "Beta" today sets `index` to 1 and leaves the loop; with the shared search the predicate rejects position 0, accepts position 1, and 1 is returned. Looking up "beta" gives -1 both ways, because `string.Equals` with one argument is case-sensitive. For the third of four sibling nodes, the present loop records 2 while its counter runs on to 3, and the new line gives 2 as well.

Other edges hold too. An empty array never enters the loop and yields -1. With two equal names the first one wins, and later items are not examined. An item whose `Name` or `Path` is null still throws a `NullReferenceException` when the search reaches it, since `Equals` is still called on the item's own text; I leave that alone. The count is now read once instead of on every pass, which makes no difference because nothing in the loop alters the collection. The signatures of the three lookups stay as they are, so calls to them from elsewhere in this partial class keep compiling.

A test should pin down the positions: a match at the start, in the middle and at the end, the first of two equal names, a name differing only in case, and an empty collection. Groups deserve a case where `Path` matches, since that is the comparison easiest to get wrong when copying. On the tree side, renaming a node that is not first among its siblings exercises the inline search. All these members are private, so such tests probably have to go through the rename itself.

@@ -334,20 +334,10 @@
             // not used.
             var config = parentObject as AM.Configuration;
 
-            var foundit = false;
-            var startPosition = 0;
-            var endPosition = 0;
-            // Finds the selected node's position among its siblings. Because the counter still
-            // increments after the match, the match index is copied into endPosition; if there is
-            // no match, endPosition stays 0.
-            for (; !foundit && startPosition < selectedRule.ParentNode.Nodes.Count; startPosition++)
-            {
-                foundit = selectedRule == selectedRule.ParentNode.Nodes[startPosition];
-                if (foundit)
-                {
-                    endPosition = startPosition;
-                }
-            }
+            // Finds the selected node's position among its siblings. If there is no match,
+            // endPosition is 0, not the -1 that the search returns.
+            var siblings = selectedRule.ParentNode.Nodes;
+            var endPosition = Math.Max(0, FindFirstIndex(siblings.Count, position => selectedRule == siblings[position]));
 
             try
             {
@@ -459,12 +449,21 @@
         /// </summary>
         private static int GetIndexOfRule<T>(string ruleName, AomArray<T> rules) where T : Rule
         {
+            return FindFirstIndex(rules.Count, position => rules.GetAt(position).Name.Equals(ruleName));
+        }
+
+        /// <summary>
+        /// Tries the positions from 0 to count - 1 in order and returns the first one that matches
+        /// accepts, or -1 if there is none. Positions after the first match are not tried.
+        /// </summary>
+        private static int FindFirstIndex(int count, Func<int, bool> matches)
+        {
             var startPosition = 0;
             var foundit = false;
             var index = -1;
-            for (; !foundit && startPosition < rules.Count; startPosition++)
-            {
-                foundit = rules.GetAt(startPosition).Name.Equals(ruleName);
+            for (; !foundit && startPosition < count; startPosition++)
+            {
+                foundit = matches(startPosition);
                 if (foundit)
                 {
                     index = startPosition;
@@ -503,18 +502,7 @@
         /// </summary>
         private static int GetIndexOfPolicy(string policyName, AomArray<URMPolicy> policies)
         {
-            var startPosition = 0;
-            var foundit = false;
-            var index = -1;
-            for (; !foundit && startPosition < policies.Count; startPosition++)
-            {
-                foundit = policies.GetAt(startPosition).Name.Equals(policyName);
-                if (foundit)
-                {
-                    index = startPosition;
-                }
-            }
-            return index;
+            return FindFirstIndex(policies.Count, position => policies.GetAt(position).Name.Equals(policyName));
         }
         /// <summary>
         /// First-match search on the Path property instead of Name. Returns -1 when no item
@@ -522,18 +510,7 @@
         /// </summary>
         private static int GetIndexOfGroup<T>(string groupName, AomArray<T> groups) where T : RuleItem
         {
-            var startPosition = 0;
-            var foundit = false;
-            var index = -1;
-            for (; !foundit && startPosition < groups.Count; startPosition++)
-            {
-                foundit = groups.GetAt(startPosition).Path.Equals(groupName);
-                if (foundit)
-                {
-                    index = startPosition;
-                }
-            }
-            return index;
+            return FindFirstIndex(groups.Count, position => groups.GetAt(position).Path.Equals(groupName));
         }
 
         private void TreeList_ShowingEditor(object sender, CancelEventArgs e)
